A member marked with ShowInInspector always starts out shown in the inspector and nothing else. Getting it serialized as well means assigning the whole flag set again, and leaving the inspector flag out of that value silently hides the member. The documented helper for adding a flag cannot be used where the attribute is written. I want each target, the inspector and the three serializers, to be switchable on its own at the declaration, leaving the others untouched. Flags should also be removable, and code should be able to ask whether any serializer is wanted. Existing declarations must keep their meaning.

The four-argument constructor assigns ShowType.ShowInspector to ShowInspectorType, and the header comment says every other constructor chains down to it. So whatever a declaration passes positionally, the member begins as visible in the inspector and wanted by no serializer. The flag set has room for more, but nothing a constructor accepts reaches it.

The only way on from there is the ShowInspectorType setter, and the comment above it recommends AddFlag for the purpose. That advice works in ordinary code holding an attribute instance. It fails in the place where this type is mostly used, because an attribute argument must be a constant expression and AddFlag is a method call. Somebody writing a declaration therefore has to spell out the complete set by hand.

Spelling it out is where the mistake creeps in. Take a member declared as ShowInInspector("Seed", "World seed", false, false, ShowInspectorType = ShowInInspector.ShowType.SMCoreSerialization). The author most likely means to serialize the seed in addition to showing it. What happens is that the constructor stores ShowInspector, the named argument then replaces it, and the set ends as SMCoreSerialization alone. The member is no longer flagged for the inspector, and nothing complains.

What I want is for a declaration to talk about one target at a time. Settable bool properties are a natural fit, since the language accepts them as named attribute arguments, and StaticArraySize just above the new ones is already that kind of member. I name each after the flag it controls, so a reader who knows the flags has nothing new to learn. With them the same member becomes ShowInInspector("Seed", "World seed", false, false, SMCoreSerialization = true), and the set ends as ShowInspector together with SMCoreSerialization. Writing ShowInspector = false next to it gives a member that is serialized but hidden, this time on purpose.

I consider a constructor that takes the flag set and decide against it. It would shorten the declaration a little, but the caller would still have to supply the whole set and could still forget the inspector flag. It would also raise the question of where the flags stand relative to the name, tooltip and two bools that the longest constructor already takes. Having every constructor start from the same default and letting the switches adjust it keeps the positional arguments as they are.

The switches hold no state of their own. Each getter asks ShowInspectorType through the matching Has method, and each setter writes back to ShowInspectorType. That matters because code that inspects members probably reads ShowInspectorType directly, and a separate backing bool could drift away from it. It also means that the built-in attribute comparison, which works on fields, has nothing extra to compare.

A switch has to be able to turn a flag off as well as on, and the header comment speaks only of testing and adding. So I give the extension class RemoveFlag, which masks out the bits of its argument, and SetFlag, which picks between AddFlag and RemoveFlag according to a bool. Both return a new value just as AddFlag does, so they read the same way in ordinary code. Keeping the masking there rather than in four setters leaves one expression to get right.

The masking deserves a check, because the complement of a small flag value sets every other bit. That is harmless here, since the complement is only ever combined with the existing value by a bitwise and. Removing SMCoreSerialization from ShowInspector plus SMCoreSerialization leaves ShowInspector. Removing a flag that is absent leaves the value alone, removing a combination clears all of its bits, and passing None changes nothing in either direction.

Once hidden but serialized members are easy to declare, code that walks members has a plain question to ask: does any serializer want this one? Today that takes HasAny with the three serializer flags, joined by hand wherever it is needed. HasAnySerialization answers it in one call. It goes through HasAny because overlap is what counts; an all-bits test would wrongly demand every serializer at once. For ShowInspector alone it is false, and for ShowInspector with SMCoreDBSerialization it is true.

The combined serializer mask is a private constant in the extension class and not another named member of ShowType. A public enum member would appear wherever the names are enumerated, and the framework could print it in place of the three separate names when it formats a value holding exactly those bits. Nobody needs that side effect. The cost is that a future serializer flag must be added to the constant too, so I say so in the comment beside it.

Order is the one subtlety at the call site. Named arguments are applied in the order they are written, after the constructor has run. Placing SMCoreSerialization = true before an assignment to ShowInspectorType means the assignment wins and the switch is lost, while the reverse order adds the flag to the assigned set. I do not try to detect the mixture, because an explicit assignment has always meant replacing everything. The comment on ShowInspectorType now says this, replacing the wording that sends readers to the setter as the only route, and the header and constructor comments point to the switches.

Existing declarations keep their result: the constructor still stores ShowInspector, and assigning ShowInspectorType still replaces the set. AddFlag is unchanged as well. The one compatibility point I would check is subclasses. If one already declares a member called ShowInspector or SMCoreSerialization, it would hide the inherited property and earn a compiler warning, though its own code would go on using its own member.

Tests should read attributes back through reflection, since the declaration is where the gap lies. They should pin that a bare declaration reports ShowInspector alone, that turning on one serializer keeps the inspector flag, that switching the inspector off beside a serializer leaves only the serializer, and that both orders of mixing a switch with ShowInspectorType behave as documented. On the value side, I would cover RemoveFlag with a present flag, an absent one and None, and HasAnySerialization for None, for ShowInspector and for each serializer by itself, so that a flag missing from the constant shows up.

@@ -2,7 +2,8 @@
  * Attribute carrying inspector display options for a member: a display name, a tooltip, read-only
  * and fixed-array-size switches and a ShowType flag set, plus extension methods that test and add
  * those flags. Each constructor chains down to the four-argument one, which sets ShowInspectorType
- * to ShowInspector alone.
+ * to ShowInspector alone. One switch per ShowType flag, usable as a named attribute argument,
+ * turns a single target on or off from there; matching extension methods remove and set flags.
  */
 using System;
 using BRITEVEX.Core.Serialization;
@@ -24,8 +25,10 @@
 
 
         /// <summary>
-        /// Holds only ShowInspector after construction; other flags must be added through the
-        /// setter, for example with AddFlag.
+        /// The whole flag set; only ShowInspector after construction. Assigning it replaces every
+        /// flag. To change one target in a declaration, use the switches below, for example
+        /// SMCoreSerialization = true. Named arguments apply in the order written, so a switch
+        /// placed before an assignment to this property is overwritten by it.
         /// </summary>
         public ShowType ShowInspectorType
         {
@@ -54,6 +57,39 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Switches the ShowInspector flag of ShowInspectorType; on after construction. Turn it
+        /// off to hide a member that is only meant to be serialized.
+        /// </summary>
+        public bool ShowInspector
+        {
+            get { return ShowInspectorType.HasShowInspector(); }
+            set { ShowInspectorType = ShowInspectorType.SetFlag(ShowType.ShowInspector, value); }
+        }
+        /// <summary>
+        /// Switches the SMCoreSerialization flag of ShowInspectorType, leaving the others alone.
+        /// </summary>
+        public bool SMCoreSerialization
+        {
+            get { return ShowInspectorType.HasSMCoreSerialization(); }
+            set { ShowInspectorType = ShowInspectorType.SetFlag(ShowType.SMCoreSerialization, value); }
+        }
+        /// <summary>
+        /// Switches the UnityEngineSerialization flag of ShowInspectorType, leaving the others alone.
+        /// </summary>
+        public bool UnityEngineSerialization
+        {
+            get { return ShowInspectorType.HasUnityEngineSerialization(); }
+            set { ShowInspectorType = ShowInspectorType.SetFlag(ShowType.UnityEngineSerialization, value); }
+        }
+        /// <summary>
+        /// Switches the SMCoreDBSerialization flag of ShowInspectorType, leaving the others alone.
+        /// </summary>
+        public bool SMCoreDBSerialization
+        {
+            get { return ShowInspectorType.HasSMCoreDBSerialization(); }
+            set { ShowInspectorType = ShowInspectorType.SetFlag(ShowType.SMCoreDBSerialization, value); }
         }
         //--------------
         public ShowInInspector()
@@ -75,6 +111,10 @@
         {
         }
 
+        /// <summary>
+        /// Starts from ShowInspector alone. Named arguments are applied after this has run, so the
+        /// per-target switches add to or take from that starting set.
+        /// </summary>
         public ShowInInspector(string fieldName, string toolTip, bool readOnly, bool staticArraySize)
         {
             ShowInspectorType = ShowType.ShowInspector;
@@ -87,6 +127,13 @@
 
     public static class ShowInInspectorShowTypeExtensions
     {
+        // Every flag that names a serializer. Kept out of ShowType so that the enum's names and
+        // formatted values stay as they are; a new serializer flag has to be added here too.
+        private const ShowInInspector.ShowType SerializationFlags =
+            ShowInInspector.ShowType.SMCoreSerialization
+            | ShowInInspector.ShowType.UnityEngineSerialization
+            | ShowInInspector.ShowType.SMCoreDBSerialization;
+
         /// <summary>
         /// True only when every bit of flag is set: All.HasFlag(ShowInspector) is true,
         /// ShowInspector.HasFlag(All) is false, and any value has None.
@@ -107,6 +154,22 @@
         public static ShowInInspector.ShowType AddFlag(this ShowInInspector.ShowType _this, ShowInInspector.ShowType flag)
         {
             return _this | flag;
+        }
+
+        /// <summary>
+        /// Clears every bit of flag; bits that are not set are ignored.
+        /// </summary>
+        public static ShowInInspector.ShowType RemoveFlag(this ShowInInspector.ShowType _this, ShowInInspector.ShowType flag)
+        {
+            return _this & ~flag;
+        }
+
+        /// <summary>
+        /// Adds flag when enabled is true and removes it otherwise.
+        /// </summary>
+        public static ShowInInspector.ShowType SetFlag(this ShowInInspector.ShowType _this, ShowInInspector.ShowType flag, bool enabled)
+        {
+            return enabled ? _this.AddFlag(flag) : _this.RemoveFlag(flag);
         }
 
         public static bool HasShowInspector(this ShowInInspector.ShowType _this)
@@ -130,5 +193,14 @@
         {
             return _this.HasFlag(ShowInInspector.ShowType.UnityEngineSerialization);
         }
+
+        /// <summary>
+        /// True when at least one serializer is wanted, whether or not the member is shown in the
+        /// inspector.
+        /// </summary>
+        public static bool HasAnySerialization(this ShowInInspector.ShowType _this)
+        {
+            return _this.HasAny(SerializationFlags);
+        }
     }
 }
